The location page accepts any text that parses as a decimal in the device culture, and that causes two problems. On a device whose culture uses a comma as the decimal separator, a GPS value or a typed value such as "19.4326" can be read with the point as a group separator and sent as a huge number. Nothing stops impossible coordinates either, such as a latitude of 190. Coordinates should be read the same way on every device, with either a point or a comma as the decimal separator. Values outside -90..90 for latitude and -180..180 for longitude should be rejected with a clear message before anything reaches the server.

Today each coordinate field has two custom rules. The first checks that the text is present. The second returns decimal.TryParse of the text box with no culture or style given, which means the current culture and NumberStyles.Number. The save handler then calls decimal.Parse on the same texts, relying on the comment's promise that the rules already accepted them under that culture. Both rules read txtLatitud.Text and txtLongitud.Text directly and ignore their value and data arguments. The Latitud and Longitud rule sets are identical apart from the field name and the text box they read.

The first weakness comes from NumberStyles.Number, which allows thousands separators. In a culture where the comma is the decimal separator and the point groups digits, "19.4326" is accepted as 194326. The GPS button writes posicion.latitud straight into the text box, and that string probably uses a point whatever the device culture. So on such a device the numbers the format rule accepts, and the save handler sends, can be wrong by orders of magnitude while looking correct on screen. The user sees no error. The same happens with a value typed by someone used to points. In a point culture the reverse slip, "19,4326", turns into 194326 in the same way.

The second weakness is that no rule knows what a coordinate is. A latitude of 190 or a longitude of -500 passes both rules and goes to UpdateLocationUnidadAsignaAsync. At best the server rejects it with a generic message. At worst it stores a unit somewhere off the globe. A range rule also catches most of the misreadings above, because a misread coordinate almost always lands far outside -90..90 or -180..180.

For reading, I want one culture-independent parser for both the rules and the save handler, so the number that is checked is the number that is sent. TryParseCoordenada trims the text and turns every comma into a point. It then parses with CultureInfo.InvariantCulture and only leading and trailing white space, a leading sign and a decimal point allowed. Group separators are not allowed. So "19,4326" and "19.4326" both give 19.4326, "-99.1332" gives -99.1332, and "1.234,5" becomes "1.234.5" and is refused as invalid instead of being guessed at. I considered keeping the current culture and only adding a fallback, but then the same text would mean different things on different phones, which is the very problem. Treating the comma as a decimal mark is safe here because a coordinate never needs a thousands separator.

This parser accepts less than NumberStyles.Number did. A trailing sign such as "5-" and grouped integers such as "1,000" in a point culture passed before and will now be refused, or read differently. I think that is correct for coordinates and worth stating. An exponent was not accepted before and is still not accepted.

For limits, I keep two constants, LATITUD_MAXIMA at 90 and LONGITUD_MAXIMA at 180, and a small EnRango helper that checks a value against the symmetric interval including both ends. So 90 and -180 are valid and 90.0001 is not. The range rule gets the message "El campo Latitud debe estar entre -90 y 90." and the matching one for Longitud with 180. Concatenating a whole decimal such as 90m gives "90" in any culture, so the text stays the same on every device.

Adding a third rule to each field in the present style would mean a third copy of a nearly identical delegate per field, with the field name, text box and limit repeated by hand. So I rewrite the rule registration. addRules still creates the validator on first use and then calls addCoordenadaRules once per field, passing the field name, a Func<string> that reads the text box, and the limit. The helper registers the required, format and range rules in that order. The existing messages are built as "El campo " + campo + " es requerido." and "El campo " + campo + " no es válido.", which give exactly the current texts for Latitud and Longitud, so nothing that shows them changes. Reading the text box through a Func keeps the current behaviour of looking at the live text at validation time and not at the bound unit. Func is in System, which is already imported. NumberStyles and CultureInfo need System.Globalization, so that import is part of the change.

The one-message-at-a-time behaviour carries on. The format rule still returns true for blank text, so an empty field shows only the required message. The range rule returns true for blank or unparsable text, so an unreadable value shows only the format message and never a range message about a number nobody typed. Its condition is ValidateRequired of the text followed by TryParseCoordenada with a short-circuit and, so the out value is definitely assigned when the range check runs.

In the save handler the two decimal.Parse calls become two TryParseCoordenada calls into locals, which are then assigned to model.Latitud and model.Longitud. The return values are deliberately ignored. The handler returns early when aValidator.HasErrors is set, and the format rules use the same function on the same texts, so both calls succeed whenever this point is reached. I rewrite the comment above to say that, because the old one names decimal.TryParse and the current culture and would become false. Everything after that is unchanged: the credentials, the Clave from UnidadAsigna.Value, the waiting indicator, the alert, the pop and the ActionSuccess call. The list page's delegate on ActionSuccess therefore still fires the same way.

Here is an example under the present lines on a device with a comma culture. Pressing the GPS button fills "19.4326" and "-99.1332". Both rules pass, decimal.Parse probably reads them as 194326 and -991332, and those values are sent. Under the new lines both parse to 19.4326 and -99.1332, both fall inside their ranges, and the request carries the real coordinates. A second example: typing "190" for latitude on any device passes today and is sent. With the change, the required and format rules pass and the range rule fails, so ShowErrors displays "El campo Latitud debe estar entre -90 y 90." and the request is never built.

The GPS handler itself I leave alone. It only writes strings into the text boxes, and the new parser is what makes those strings read correctly. I also leave the wire format alone: the model still carries decimals, so the server sees nothing new apart from no longer receiving impossible values. The header comment that describes the page gains a sentence about the separator handling and the ranges, so it matches what the save handler now enforces.

A test should pin down several things. TryParseCoordenada gives the same result for "19.4326" and "19,4326" under both a point and a comma current culture, and refuses "1.234,5", "", null and "5-". The range boundaries behave exactly: 90, -90, 180 and -180 are accepted, and 90.0001 and -180.5 are rejected. A blank field reports only the required message, a field with "abc" reports only "El campo Latitud no es válido.", and a field with "200" reports only the range message. The existing page test waits for the page by name, and that does not change.

@@ -4,8 +4,12 @@
  * constructor binds the unit and registers the field rules. The save handler checks those rules
  * against the two text boxes and builds the request from the session credentials and the unit's
  * key. On success it shows the server's message, closes the page and calls ActionSuccess.
+ * Coordinates are read the same way on every device: a point or a comma is taken as the decimal
+ * separator, group separators are refused, and a latitude outside -90..90 or a longitude outside
+ * -180..180 is rejected before the request is built.
  */
 using System;
+using System.Globalization;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +36,10 @@
         ValidatorDisplay vDisplay;
         AValidator aValidator;
 
+        // Limits of a valid coordinate in degrees; the range rules reject anything beyond them.
+        const decimal LATITUD_MAXIMA = 90m;
+        const decimal LONGITUD_MAXIMA = 180m;
+
         public UnidadHabitacionalLocationPage(SesionVO sesion, UnidadHabitacionalVO unidadHabitacional)
         {
             InitializeComponent();
@@ -67,10 +75,15 @@
                 model.Usuario = sesion.Usuario.Usuario;
                 model.Contrasenia = sesion.Usuario.Contrasenia;
                 model.Clave = ((UnidadHabitacionalVO)BindingContext).UnidadAsigna.Value;
-                // Parse relies on the rules having already accepted both texts through
-                // decimal.TryParse with the same current culture.
-                model.Latitud = decimal.Parse(txtLatitud.Text);
-                model.Longitud = decimal.Parse(txtLongitud.Text);
+                // The format rules have already accepted both texts through TryParseCoordenada,
+                // so these calls succeed and the values sent are the ones that were checked,
+                // whatever the device culture.
+                decimal latitud;
+                decimal longitud;
+                TryParseCoordenada(txtLatitud.Text, out latitud);
+                TryParseCoordenada(txtLongitud.Text, out longitud);
+                model.Latitud = latitud;
+                model.Longitud = longitud;
 
                 // The indicator is hidden by each catch too, since Hide below is skipped when the
                 // call throws.
@@ -136,37 +149,71 @@
                 this.aValidator = new AValidator((UnidadHabitacionalVO)BindingContext);
             }
 
-            // Each field gets a required rule and a format rule. The rules read the text boxes
-            // directly and ignore their value and data arguments.
-            this.aValidator.AddCustomValidationRule("Latitud", null, "El campo Latitud es requerido.", delegate (object value, dynamic data)
-            {
-                return aValidator.ValidateRequired(txtLatitud.Text);
+            // Each field gets a required rule, a format rule and a range rule.
+            addCoordenadaRules("Latitud", () => txtLatitud.Text, LATITUD_MAXIMA);
+            addCoordenadaRules("Longitud", () => txtLongitud.Text, LONGITUD_MAXIMA);
+        }
+
+        /// <summary>
+        /// Registers, in this order, the required, format and range rules of one coordinate field.
+        /// The rules read the text box through leerTexto and ignore their value and data
+        /// arguments. Each later rule returns true when an earlier one already fails, so a field
+        /// reports one message at a time.
+        /// </summary>
+        private void addCoordenadaRules(string campo, Func<string> leerTexto, decimal limite)
+        {
+            this.aValidator.AddCustomValidationRule(campo, null, "El campo " + campo + " es requerido.", delegate (object value, dynamic data)
+            {
+                return aValidator.ValidateRequired(leerTexto());
             });
             // Returns true for blank text, so an empty field reports only the required message,
             // not both.
-            this.aValidator.AddCustomValidationRule("Latitud", null, "El campo Latitud no es válido.", delegate (object value, dynamic data)
-            {
-                if (aValidator.ValidateRequired(txtLatitud.Text))
+            this.aValidator.AddCustomValidationRule(campo, null, "El campo " + campo + " no es válido.", delegate (object value, dynamic data)
+            {
+                string texto = leerTexto();
+                if (aValidator.ValidateRequired(texto))
                 {
                     decimal val;
-                    return decimal.TryParse(txtLatitud.Text, out val);
+                    return TryParseCoordenada(texto, out val);
                 }
                 return true;
             });
-
-            this.aValidator.AddCustomValidationRule("Longitud", null, "El campo Longitud es requerido.", delegate (object value, dynamic data)
-            {
-                return aValidator.ValidateRequired(txtLongitud.Text);
-            });
-            this.aValidator.AddCustomValidationRule("Longitud", null, "El campo Longitud no es válido.", delegate (object value, dynamic data)
-            {
-                if (aValidator.ValidateRequired(txtLongitud.Text))
+            // Returns true for blank or unreadable text, so those cases report only the messages
+            // above.
+            this.aValidator.AddCustomValidationRule(campo, null, "El campo " + campo + " debe estar entre -" + limite + " y " + limite + ".", delegate (object value, dynamic data)
+            {
+                string texto = leerTexto();
+                decimal val;
+                if (aValidator.ValidateRequired(texto) && TryParseCoordenada(texto, out val))
                 {
-                    decimal val;
-                    return decimal.TryParse(txtLongitud.Text, out val);
+                    return EnRango(val, limite);
                 }
                 return true;
             });
         }
+
+        /// <summary>
+        /// Reads a coordinate typed by hand or filled from the GPS. A comma is taken as the
+        /// decimal separator as well as a point, and group separators are not accepted, so the
+        /// result does not depend on the device culture.
+        /// </summary>
+        private static bool TryParseCoordenada(string texto, out decimal valor)
+        {
+            valor = 0;
+            if (texto == null) return false;
+
+            string normalizado = texto.Trim().Replace(',', '.');
+            return decimal.TryParse(normalizado,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out valor);
+        }
+
+        /// <summary>
+        /// True when the value lies between -limite and limite, both included.
+        /// </summary>
+        private static bool EnRango(decimal valor, decimal limite)
+        {
+            return valor >= -limite && valor <= limite;
+        }
     }
 }
